The loading panel picks its background and tip once, when it is shown, and then stays frozen until it is hidden. On a long load the player reads one tip and stares at a still screen that looks hung. While the panel stays up, it should move on every few seconds to a different tip, with its picture, and a different background where there is one. This should also work while game time is paused. The interval should be adjustable in the inspector, with a way to switch rotation off. The character, loading indicator and existing calls should behave as today.

SetVisible does all the random picking in one go. When it is called with true it sets the text, takes one texture from m_TextureBgList, asks CSDatabase for one tip of the Loading type, and then asks for a role. Nothing revisits those choices afterwards. The only Unity callback around it is Awake, which registers the instance and hides the panel, so the first background and tip stay until somebody calls SetVisible again.

That is fine for a load of two seconds and poor for one of thirty. The panel is the shared waiting screen: the lobby, the fights, the network manager and the scene manager all raise it, so how long it stays up depends on work this class knows nothing about. The panel therefore has to keep itself alive without any help from its callers, and no existing call should have to change.

The natural place is an Update on this component. A coroutine started from SetVisible is the other candidate, but it needs care: it has to be stopped on hide, must not be started twice when the panel is shown while already up, and cannot start on an inactive object. I do not know whether the component sits on m_Panel itself or on a parent. Update is right in both cases: either it does not run while the panel is off, or it runs and returns early because IsVisible() is false.

The clock is Time.realtimeSinceStartup. Loading often happens around a pause or a change of time scale, and a timer fed by scaled time would stop just when the screen is meant to look alive. I keep one due time, m_NextTipTime, set to now plus m_TipInterval. Each showing restarts it, so a tip that has just appeared always gets its full interval, including when a caller shows the panel again while it is already visible.

Concretely, take an interval of 8 seconds and a panel shown at real time 100 and hidden at 130. Today background index 2, if that is what was drawn, stays for the whole 30 seconds together with its tip. With the timer, the first frame at or after 108 brings another pair and the next one comes about eight seconds later. If a blocking load holds one frame until 127, that frame makes a single change and the next is due at 135, so missed changes are not replayed in a burst.

A rotation that lands on the same background would look like no rotation at all, so the timed change has to exclude the current one. I remember the index on screen and step forward by a random amount from 1 to Length-1, wrapping at the end. With four backgrounds and index 2 showing, the possible steps are 1, 2 and 3, which give 3, 0 and 1: every other background with equal chance, and never 2. With one background, or none, there is nothing else to go to and the method returns before drawing.

Tips are harder, because the class only has GetRandomMessageInfo, which hands back one random entry. I would rather not ask CSDatabase for a new query just for this. Instead I keep the text of the tip on screen and draw again while the result matches it, at most five times. If the tip showing is "A" and the draws come back "A", "A", "B", the third is shown. If all five are "A", the tip stays and only the background moves. The limit matters because a table holding a single Loading tip would otherwise loop forever.

I compare the text with a field of my own and not with m_MessageLabel.text. The label belongs to the UI library, and I do not want the comparison to rest on what its getter returns after a set. Two entries with the same words and different pictures count as the same tip here, which is acceptable since the player would read the same sentence again.

A null tip keeps its present meaning: the previous text and picture stay. That check moves into ShowTip, which both the first showing and the rotation use, so the two paths cannot drift apart. There is a small gain as well. If the panel goes up before the tips are available and the first draw is null, a later turn can still bring a tip, whereas today that showing never gets one. Drawing while the setting data is still being read is probably safe, as SetVisible already makes the same call at arbitrary moments, but it still has to be checked.

The order inside Update is deliberate. The timer restarts before anything is drawn, so if a lookup throws, the failure comes back once per interval and not on every frame. The background goes before the tip because it depends only on the serialized list. Setting the tip's picture probably loads a texture, and one such load every few seconds is a modest cost.

The initial showing keeps its rules. The background still comes from the full range 0..Length-1 and may repeat the one from the last showing, and the tip is still one plain draw. Only the timed changes avoid repeats. The character stays put for the whole showing, since swapping it together with everything else would look like a different screen and not a new tip. The indicator is left alone too, so the login code can still switch its stage message in the middle of a load without touching the rotation.

The interval is a serialized float with a default of 8. Scenes and prefabs that hold no value for it yet should take the initializer, so rotation is on without touching any asset. Zero or less switches it off, and then Update returns at once and the first pair stays as it does now. I put that meaning in a comment beside the field, because a zero could just as well be read as changing every frame.

A test should pin down a few things. With two backgrounds, passing the due time must always flip the index, and with one it must stay without an exception. A hidden panel must not change its content however much time goes by. An interval of 0 must keep the first pair. A tip source that always returns the same entry must finish its turn and leave the label as it was, and showing the panel again must move the due time forward. The time-based cases probably need a very short interval and a few real frames, since the clock is read directly.

@@ -2,6 +2,8 @@
  * Shows the full-screen loading panel with a random background, tip and character. SetVisible
  * toggles the panel and the optional version label, and refreshes the random content when showing.
  * SetText then chooses which of four loading indicators is visible from the message passed in.
+ * While the panel stays up, Update moves on to another tip and background every m_TipInterval
+ * seconds; the character and the indicator are left alone.
  * Awake registers the instance and starts it hidden.
  */
 using UnityEngine;
@@ -36,10 +38,24 @@
     private UITexture m_Loading_SettingData;
     [SerializeField]
     private UITexture m_Loading_PlayerData;
+    // Seconds a tip and background stay up before the next ones. Zero or less turns the rotation
+    // off.
+    [SerializeField]
+    private float m_TipInterval = 8f;
     #endregion Inspector
     #region public Inspector
     public UILabel m_Version;
     #endregion
+    #region private member
+    // Most draws made in one turn when looking for a tip other than the current one.
+    private const int TIP_DRAW_LIMIT = 5;
+    // Index in m_TextureBgList of the background on screen.
+    private int m_BgIndex;
+    // Text of the tip on screen, null before the first one.
+    private string m_TipContent;
+    // Value of Time.realtimeSinceStartup at which the next change is due.
+    private float m_NextTipTime;
+    #endregion
 
     #region Unity Base function
     void Awake()
@@ -47,6 +63,22 @@
         s_instance = this;
         // Starts hidden, so callers must call SetVisible(true, ...) to show it.
         SetVisible(false, null);
+    }
+
+    void Update()
+    {
+        if (m_TipInterval <= 0f || !IsVisible())
+        {
+            return;
+        }
+        // Real time keeps the tips moving while the game time is paused. After a long frame only
+        // one change is made, because the next one is timed from now.
+        if (Time.realtimeSinceStartup >= m_NextTipTime)
+        {
+            RestartTipTimer();
+            ChangeBackground();
+            ChangeTip();
+        }
     }
     #endregion
     #region public function
@@ -75,14 +107,10 @@
             SetText(Text);    
             // Integer Random.Range excludes its upper bound, so for a non-empty list the index
             // stays within 0..Length-1.
-            m_TextureBg.mainTexture = m_TextureBgList[UnityEngine.Random.Range(0, m_TextureBgList.Length)];
-            CSDatabase.MessageInfo vMessageInfo = CSDatabase.instance.GetRandomMessageInfo(CSDatabase.MessageInfoType.Loading);
+            ShowBackground(UnityEngine.Random.Range(0, m_TextureBgList.Length));
             // A null tip or role leaves the previous tip text and textures in place.
-            if (vMessageInfo != null)
-            {
-                m_MessageLabel.text = vMessageInfo.m_content;
-                m_TextureContent.SetTexture(vMessageInfo.m_picture, "Texture/Loading");
-            }
+            ShowTip(CSDatabase.instance.GetRandomMessageInfo(CSDatabase.MessageInfoType.Loading));
+            RestartTipTimer();
             CSDatabase.RoleInfo vRoleInfo = CSDatabase.instance.GetRandomRole();
             if (vRoleInfo != null)
             {
@@ -133,4 +161,52 @@
         }
     }
     #endregion
+    #region private function
+    private void RestartTipTimer()
+    {
+        m_NextTipTime = Time.realtimeSinceStartup + m_TipInterval;
+    }
+
+    private void ShowBackground(int Index)
+    {
+        m_TextureBg.mainTexture = m_TextureBgList[Index];
+        m_BgIndex = Index;
+    }
+
+    private void ShowTip(CSDatabase.MessageInfo Info)
+    {
+        if (Info != null)
+        {
+            m_MessageLabel.text = Info.m_content;
+            m_TextureContent.SetTexture(Info.m_picture, "Texture/Loading");
+            m_TipContent = Info.m_content;
+        }
+    }
+
+    private void ChangeBackground()
+    {
+        if (m_TextureBgList.Length < 2)
+        {
+            return;
+        }
+        // A step of 1..Length-1 with wrap-around reaches every background but the current one.
+        int vStep = UnityEngine.Random.Range(1, m_TextureBgList.Length);
+        ShowBackground((m_BgIndex + vStep) % m_TextureBgList.Length);
+    }
+
+    private void ChangeTip()
+    {
+        // The database may return the current tip again, so draw a few times. If every draw
+        // repeats it, the current tip stays.
+        for (int i = 0; i < TIP_DRAW_LIMIT; i++)
+        {
+            CSDatabase.MessageInfo vMessageInfo = CSDatabase.instance.GetRandomMessageInfo(CSDatabase.MessageInfoType.Loading);
+            if (vMessageInfo == null || vMessageInfo.m_content != m_TipContent)
+            {
+                ShowTip(vMessageInfo);
+                return;
+            }
+        }
+    }
+    #endregion
 }
